Writing a domain plot onto an existing entity always replaces the entity's tree collection, even when only the plot's own fields or site matter. Make it possible to write a plot while leaving the entity's trees untouched, with today's full mapping remaining the default.

DomainToEntity ends by assigning plotEntity.Trees the result of mapping plotDomain.Trees, with no condition around it. That suits a complete plot, but it gives no way to write only the number, the site and the like. Whatever collection the target entity held is swapped for one built from the domain side, and every tree goes through the mapper even when the caller has no interest in trees. If the entity comes from a data context, the swap is probably also seen as a change to the relationship, which makes a simple correction to a plot number heavier than it needs to be.

I want a boolean property on the mapping, KeepEntityTrees, that guards just that one assignment. Comparing the two collections, or treating an empty domain collection as "leave it alone", would be guesswork: an empty collection can equally mean that all trees were removed. Only the caller knows which is meant, so it should be said explicitly. A property with the default value false leaves construction of the class as it is, and the signature of DomainToEntity does not move.

Take an entity holding five trees and a domain plot with Number 7 and two trees. Today the entity ends up with Number 7 and the mapped collection made from those two. With the property left at false, the same happens. With it set to true, Number becomes 7, Site and SiteId are still written, and the entity keeps the very collection of five it had. On a freshly created entity, Trees simply stays at whatever that entity starts with, so the option is meant for updating existing ones.

The setting belongs to the instance, so switching it on for a mapping that is shared would affect everyone using it; a caller should set it on an instance of its own. The opening comment says the tree collection is handed to Mapper, which stops being always true, so it needs the exception spelled out. A test should pin both settings: the same collection reference survives when the property is true, and the collection is replaced when it is false, with Number and SiteId written in both cases.

@@ -2,7 +2,8 @@
  * Converts plots in both directions between the domain model and the data entity, with one
  * converter registered for each direction. Each converter runs the base mapping first, then copies
  * the scalar fields. It hands the site and the tree collection to Mapper for their own
- * conversions.
+ * conversions. The one exception is KeepEntityTrees: when it is set, the trees already on the
+ * entity are left as they are.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -30,6 +31,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, <see cref="DomainToEntity"/> writes the plot's own fields and its site but
+        /// does not touch the tree collection of the entity. False by default, which replaces the
+        /// collection with the mapped domain trees.
+        /// </summary>
+        public bool KeepEntityTrees { get; set; }
+
         public void DomainToEntity(object domain, object entity)
         {
             var plotDomain = (Plot)domain;
@@ -41,7 +49,11 @@
             plotEntity.Number = plotDomain.Number;
             plotEntity.Site = Mapper.Map<SYDAFEN.Common.Data.Entity.Site>(plotDomain.Site);
             plotEntity.SiteId = plotDomain.SiteId;
-            plotEntity.Trees = Mapper.Map<ICollection<SYDAFEN.Common.Data.Entity.Tree>>(plotDomain.Trees);
+
+            if (!KeepEntityTrees)
+            {
+                plotEntity.Trees = Mapper.Map<ICollection<SYDAFEN.Common.Data.Entity.Tree>>(plotDomain.Trees);
+            }
         }
 
         public void EntityToDomain(object entity, object domain)
